GetCodePage decides the code page by bare ISO country numbers, and the only hint at which country a number stands for is a trailing comment listing abbreviations in the same order. For the long groups the reader has to count positions, and most of the 1256 group is only described as "Arabic script countries". A wrong or swapped number is easy to miss, and it would garble the text a scale shows.

Please make every country in the mapping recognisable where it is used, with each number tied to its country in one place. Every input must keep the code page it gets today.

GetCodePage takes an ISO numeric country code and returns a Windows code page through one switch. The labels are plain integers, and the countries they stand for appear only in comments at the end of the line. For the single-country cases that works: 410 returns 949 and the comment says KOR. The trouble starts with the grouped cases, where several numbers share one return and one comment.

The 1251 group shows it best. It has nine labels on one line and a list of nine abbreviations on the next, and the two are linked by order alone. To learn what 417 is, I count to the fifth label and then to the fifth abbreviation, KGZ. The 1250 group needs the same counting. So the file states each country in these two groups twice, once as a number and once as a word, and nothing keeps the two in step. If someone inserts a label in the middle and appends its abbreviation at the end, the comment is silently wrong.

The 1256 group is worse, because its comment names only one of the countries. It says "Arabic script countries, IRN" over sixteen labels, so fifteen numbers can only be checked against an outside ISO table. Anyone asked whether a particular country there is covered has to look its number up first. That is the weakness I want to remove: the mapping is probably right today, but it is needlessly hard to confirm.

My choice is a private enum, IsoCountry, whose members are the three-letter abbreviations the comments already use and whose values are the ISO numbers. The switch then runs on nLanguage cast to that enum, and the labels read as countries. Each number appears once, right beside its name, and the abbreviation comments can go because the labels say the same thing. For the fifteen members that had no abbreviation I take the standard ISO three-letter code belonging to each number, such as SAU for 682, DZA for 12 and LBY for 434.

I considered turning the switch into a dictionary from country to code page. It would need one entry per country to put a name next to each number, it would be built at run time, and a country entered twice would show up only when the type is initialised or, depending on how it is filled, not at all. The switch already rejects a repeated label when the code is compiled, and that holds for enum labels too, even if two members were given the same value. Keeping the switch preserves that check and leaves the shape of the method familiar.

Plain integer constants would also give names, but 49 of them loose in the class would be noisy next to DEFAULT_CODE_PAGE, and their short names would look like general-purpose values. The comment on the method below the constant mentions Nations constants, but it describes them as a country index that gets mapped to an ISO code. Using an index where the switch expects an ISO number would be a real mistake, so I keep the two apart and let the enum's summary say that its values are ISO numeric codes. The enum stays private because no caller needs it; GetCodePage keeps its int parameter and int result.

The edge case worth thinking through is a number that no member has. In C# an explicit cast from int to an int-based enum accepts any value and does not throw, so an undefined value simply matches no label and falls to the default case. That matters because zero and unlisted codes are legitimate inputs here. The default line itself stays as it is and still returns DEFAULT_CODE_PAGE, which is 1252. Negative numbers take the same route.

Two examples make the equivalence concrete. With 804 the present switch matches the second label of the 1251 group and returns 1251; afterwards 804 becomes IsoCountry.UKR, which sits in the same group and returns 1251 as well. With 840, which has no label today, the result is 1252, and it is still 1252 afterwards because no member carries that value. The groups also keep their order, although order has no effect on the result since no label repeats.

Callers should notice nothing. Scales stores the result of Language.GetISOCode as its language, and the PLU, store and symbol code passes an integer nLanguage into the conversion methods, which probably reach this mapping. None of those calls has to change, because no public signature does. The one thing that could go wrong is a typing slip while moving the numbers, so I keep the enum members in the same groups and sequence as the present labels, which makes a side-by-side comparison straightforward.

A test should therefore pin numbers, not names. I would feed GetCodePage all 49 ISO codes as integers and assert the page for each, so that a wrong value in the enum fails even though the switch reads correctly. The small ones, 8, 12, 48 and 70, deserve their place in that list, since they are easily mistyped with a digit too many. Alongside them go 0, -1 and 840, all expecting 1252, to hold the fallback in place after the cast.

@@ -12,6 +12,28 @@
         private const int DEFAULT_CODE_PAGE = 1252;
 
         /// <summary>
+        /// ISO numeric codes of the countries whose code page is not the default one,
+        /// grouped by code page in the order of GetCodePage.
+        /// </summary>
+        private enum IsoCountry
+        {
+            KOR = 410,
+            JPN = 392,
+            CHN = 156, SGP = 702,
+            TWN = 158, HKG = 344,
+            THA = 764,
+            VNM = 704,
+            GRC = 300, CYP = 196,
+            TUR = 792,
+            ISR = 376,
+            RUS = 643, UKR = 804, BLR = 112, KAZ = 398, KGZ = 417, MNG = 496, BGR = 100, SRB = 688, MKD = 807,
+            POL = 616, CZE = 203, HUN = 348, SVK = 703, SVN = 705, HRV = 191, ROU = 642, ALB = 8, BIH = 70,
+            LTU = 440, LVA = 428, EST = 233,
+            SAU = 682, ARE = 784, EGY = 818, KWT = 414, QAT = 634, BHR = 48, OMN = 512, JOR = 400, LBN = 422,
+            SYR = 760, IRQ = 368, DZA = 12, MAR = 504, TUN = 788, LBY = 434, IRN = 364
+        }
+
+        /// <summary>
         /// Maps a country index (Nations constants) to its ISO numeric code.
         /// </summary>
         public static int GetISOCode(int nIndex)
@@ -24,25 +46,29 @@
         /// </summary>
         public static int GetCodePage(int nLanguage)
         {
-            switch (nLanguage)
+            switch ((IsoCountry)nLanguage)
             {
-                case 410: return 949;                   // KOR
-                case 392: return 932;                   // JPN
-                case 156: case 702: return 936;         // CHN, SGP
-                case 158: case 344: return 950;         // TWN, HKG
-                case 764: return 874;                   // THA
-                case 704: return 1258;                  // VNM
-                case 300: case 196: return 1253;        // GRC, CYP
-                case 792: return 1254;                  // TUR
-                case 376: return 1255;                  // ISR
-                case 643: case 804: case 112: case 398: case 417: case 496: case 100: case 688: case 807:
-                    return 1251;                        // RUS, UKR, BLR, KAZ, KGZ, MNG, BGR, SRB, MKD
-                case 616: case 203: case 348: case 703: case 705: case 191: case 642: case 8: case 70:
-                    return 1250;                        // POL, CZE, HUN, SVK, SVN, HRV, ROU, ALB, BIH
-                case 440: case 428: case 233: return 1257;   // LTU, LVA, EST
-                case 682: case 784: case 818: case 414: case 634: case 48: case 512: case 400: case 422:
-                case 760: case 368: case 12: case 504: case 788: case 434: case 364:
-                    return 1256;                        // Arabic script countries, IRN
+                case IsoCountry.KOR: return 949;
+                case IsoCountry.JPN: return 932;
+                case IsoCountry.CHN: case IsoCountry.SGP: return 936;
+                case IsoCountry.TWN: case IsoCountry.HKG: return 950;
+                case IsoCountry.THA: return 874;
+                case IsoCountry.VNM: return 1258;
+                case IsoCountry.GRC: case IsoCountry.CYP: return 1253;
+                case IsoCountry.TUR: return 1254;
+                case IsoCountry.ISR: return 1255;
+                case IsoCountry.RUS: case IsoCountry.UKR: case IsoCountry.BLR: case IsoCountry.KAZ: case IsoCountry.KGZ:
+                case IsoCountry.MNG: case IsoCountry.BGR: case IsoCountry.SRB: case IsoCountry.MKD:
+                    return 1251;
+                case IsoCountry.POL: case IsoCountry.CZE: case IsoCountry.HUN: case IsoCountry.SVK: case IsoCountry.SVN:
+                case IsoCountry.HRV: case IsoCountry.ROU: case IsoCountry.ALB: case IsoCountry.BIH:
+                    return 1250;
+                case IsoCountry.LTU: case IsoCountry.LVA: case IsoCountry.EST: return 1257;
+                case IsoCountry.SAU: case IsoCountry.ARE: case IsoCountry.EGY: case IsoCountry.KWT:
+                case IsoCountry.QAT: case IsoCountry.BHR: case IsoCountry.OMN: case IsoCountry.JOR:
+                case IsoCountry.LBN: case IsoCountry.SYR: case IsoCountry.IRQ: case IsoCountry.DZA:
+                case IsoCountry.MAR: case IsoCountry.TUN: case IsoCountry.LBY: case IsoCountry.IRN:
+                    return 1256;
                 default: return DEFAULT_CODE_PAGE;
             }
         }
